Save All in the File menu can stay enabled when nothing is left to save. Modify one document, switch to an unmodified tab and run Save All: the background document gets saved, but the menu item remains active until the user changes tabs or edits the current document. It should turn off as soon as the last modified document is saved, even when that document is not the active one. Save, Close, Close All and Export should behave as they do now, and clean or closed documents should not be held on to indefinitely.

Two of the enabled states have different scopes. Save asks `IsActiveDocumentModified()`, while Save All asks `IsAnyDocumentModified()`, so Save All depends on documents sitting in background tabs. The trigger for recomputing is narrower than that. `OnActiveEditorChanged` takes the `UpdateItems` handler off the previous document's undo manager and puts it on the new one, so a flag that changes in the background reaches nobody here.

Take document A, modified, and document B, unmodified, with the user moving from A to B. The switch recomputes the states: Save becomes false and Save All true, which is right. Now Save All runs and A becomes clean. A's undo manager no longer carries the handler, and B's flag never moved, so nothing recomputes. `IsAnyDocumentModified()` would answer false, yet the menu item still says true until the next tab change or the next change of B's flag.

The narrow cure is to recompute after the Save All menu command itself. I don't favour it, because it only covers this one entry point; a save started elsewhere, from a toolbar or before some other operation, would probably leave the same stale state. The undo manager's event is already what the provider trusts for the active document, so the better answer is to keep listening to documents after the user leaves them.

That raises the question of when to stop listening. I have no signal here for a document being closed, and keeping every visited document forever would be a leak. The state being computed offers a natural point, though: once no document is modified, no background document has a flag waiting to clear, so all handlers except the active document's can go. I therefore keep a `watchedDocuments` set, and `DoUpdateItems` empties it down to the active document whenever the any-modified answer is false.

With the same A and B, the switch leaves both in the set, since A is still modified. Saving A raises its event, the recompute gets false, Save All turns off, and A is released while B stays watched. With a third document C also modified in the background, saving A recomputes to true and the item stays enabled; saving C then gives false and both are released. If nothing is modified at the time of a switch, the document just left is released in the recompute that follows, which ends where the present code ends.

Returning to a document that is still watched must not attach a second handler. `HashSet.Add` returns false for it, so the subscription is only made on the first visit. A null editor, or one without a document, sets `activeDocument` to null and adds nothing; the release step then leaves the set empty. Releasing while an undo manager is raising its event should be harmless, as a delegate's invocation list does not change during a call.

One cost remains. A modified document that is closed without saving stays referenced while some other document is modified, and is let go at the first recompute that finds everything clean. An event from it in the meantime only causes an extra recompute. I also assume that editor changes arrive on the GUI thread, as the set is touched both there and in `DoUpdateItems`; that still has to be checked. A document that becomes modified without being watched is outside this change, because nothing here announces it.

Tests should pin down the A and B sequence with Save All ending false, and the A, B and C sequence where it stays true until the last save. Beyond that, they should check that going back and forth between two modified documents attaches one handler each, and that background documents carry none once everything is clean. The comments that describe the handler moving from one document to the next have to say what now happens.

@@ -2,9 +2,10 @@
  * Builds the document part of the File menu: New Document, Save, Save All, Close, Close All,
  * Export as Image, and three separators. All of them are created once in the constructor, and
  * GetMenuItems yields those same instances. Their enabled states follow the editors. On every
- * active-editor change the provider moves its IsModifiedChanged handler from the previous
- * document's undo manager to the new document's, then recomputes the states through the GUI thread
- * executor. The order numbers interleave with the other File menu providers, for example New App
+ * active-editor change the provider adds its IsModifiedChanged handler to the new document's undo
+ * manager, then recomputes the states through the GUI thread executor. Documents left in the
+ * background keep the handler until no document is modified.
+ * The order numbers interleave with the other File menu providers, for example New App
  * at 2 and Close App at 11.
  */
 using Eto.Forms;
@@ -39,10 +40,12 @@
         private readonly IMenuItemViewModel separatorThreeMenuItem;
 
         /// <summary>
-        /// Holds the document whose undo manager currently carries the UpdateItems handler, so the
-        /// handler can be removed from it on the next change.
+        /// Holds the documents whose undo managers currently carry the UpdateItems handler: the
+        /// active one, and background ones that may still be modified.
         /// </summary>
-        private IDocument previousDocument;
+        private readonly HashSet<IDocument> watchedDocuments = new HashSet<IDocument>();
+
+        private IDocument activeDocument;
 
         public FileMenuDocumentMenuItemsProvider(IProjectManager projectManager, IExplorerOperations explorerOperations,
             IDocumentManager documentManager,
@@ -80,18 +83,16 @@
         }
 
         /// <summary>
-        /// The old subscription is removed before the new one is added, so only the active
-        /// document's modified flag triggers updates. A null editor, or an editor without a
-        /// document, leaves no document subscribed.
+        /// The document that was active before keeps its handler, since it may be modified and get
+        /// saved from another tab. DoUpdateItems releases it once no document is modified. A null
+        /// editor, or an editor without a document, adds no handler.
         /// </summary>
         private void OnActiveEditorChanged(ITabbedEditor newEditor)
         {
-            if (previousDocument != null)
-                previousDocument.UndoManager.IsModifiedChanged -= UpdateItems;
-            var newDocument = newEditor?.Document;
-            if (newDocument != null)
-                newDocument.UndoManager.IsModifiedChanged += UpdateItems;
-            previousDocument = newDocument;
+            activeDocument = newEditor?.Document;
+            // Add returns false for a document that still carries the handler from an earlier visit.
+            if (activeDocument != null && watchedDocuments.Add(activeDocument))
+                activeDocument.UndoManager.IsModifiedChanged += UpdateItems;
 
             UpdateItems();
         }
@@ -111,10 +112,27 @@
             // Save follows only the active document, while Save All follows any document, so Save
             // All can stay enabled after switching to an unmodified tab.
             saveDocumentMenuItem.IsEnabled = documentManager.IsActiveDocumentModified();
-            saveAllDocumentsMenuItem.IsEnabled = documentManager.IsAnyDocumentModified();
+            var anyDocumentModified = documentManager.IsAnyDocumentModified();
+            saveAllDocumentsMenuItem.IsEnabled = anyDocumentModified;
+            if (!anyDocumentModified)
+                ReleaseBackgroundDocuments();
             // The pattern test is false for a null editor, so Export is disabled when no editor is
             // active.
             exportAsImageMenuItem.IsEnabled = tabbedEditorManager.ActiveEditor is ICreateImage;
+        }
+
+        /// <summary>
+        /// Removes the handler from every watched document except the active one, so that clean or
+        /// closed documents are not kept alive.
+        /// </summary>
+        private void ReleaseBackgroundDocuments()
+        {
+            watchedDocuments.Remove(activeDocument);
+            foreach (var document in watchedDocuments)
+                document.UndoManager.IsModifiedChanged -= UpdateItems;
+            watchedDocuments.Clear();
+            if (activeDocument != null)
+                watchedDocuments.Add(activeDocument);
         }
 
         public IEnumerable<IMenuItemViewModel> GetMenuItems()
